The QLD language container factory promises that a part can be requested by its interface, its Acf base class or its Isa5 class, and that each gives the same Isa5 part. Rectangles, field accesses and array-item accesses break that promise: only their interface and Isa5 types resolve, so a request by a base class finds no creator. Make base-class requests for these three kinds yield the same parts as the other two routes do, with the factory's context where the kind takes one. Requests that already resolve must keep their present results, and the comments should describe the map truthfully.

The factory answers requests for parts through a map from a requested type to a creator delegate. The comment above the map states the rule: each kind is keyed by its interface, its Acf base class and its Isa5 class, so that any of the three yields the same Isa5 part. It also spells out the cost of an omission, which is that a request by the missing type finds no creator.

The comment after the map then concedes that the rule does not hold. Rectangles, field accesses and array-item accesses have no base class keys, so only the interface and the Isa5 type work for them. Literal accesses, whose entries sit at the end of the map, do have both the AcfLiteralAccess and the Isa5LiteralAccess key. Nothing in the three creators explains the difference: each returns one ready part, exactly as the others do. I read it as an omission and not as a deliberate restriction.

This matters because the language container builds this factory with its own Context and then depends on it for parts. Code that is written against base classes can get a literal access but not a field access, and the failure depends only on which of several equivalent types the caller happens to name. How the inherited lookup reports a missing key still has to be checked, but whatever it does, the caller does not receive the part.

The obvious repair is three more literal entries, one per kind. I prefer to take the base classes from the Isa5 types themselves. The map is meant to follow the inheritance of the parts, and that inheritance is already available at run time through Type.BaseType. Reading it there means I do not have to guess which class stands between the Isa5 type and the interface, and a class later inserted into that chain is covered without another omission of the same sort.

So the map gets a second step once its literal entries are in place. For each of the three kinds, a small private helper named AddBaseClassCreators receives the map, the interface and the Isa5 type. It starts at the direct base class of the Isa5 type and moves upward for as long as the class still implements the interface. Every such class is keyed to the creator already registered for the Isa5 type.

The interface test is what keeps the walk honest. Without it the loop would climb to general classes and finally to object, and a request for some very broad type would come back as a rectangle. IsAssignableFrom asks precisely the right question: is this class still a rectangle, a field access or an array-item access? Once one class in the chain fails it, every class above fails too, because a class inherits the interfaces of its bases. Stopping at the first failure therefore loses nothing.

Take a request for the direct base class of Isa5FieldAccess, assuming that class implements IAcfFieldAccess. Under the present map there is no key for it, so no creator is found. Under the new one, the first pass of the loop finds a class that satisfies the interface and has no key, and adds it with the field access creator. The request then returns what CreateFieldAccess(Context) returns, the same as a request by IAcfFieldAccess or Isa5FieldAccess.

Now take typeof(object) as the requested type. It has no key from these three kinds today and gets none afterwards: when the walk up from Isa5QLDRectangle reaches a class that does not implement IAcfRectangle, it ends, and object certainly does not. A request for IAcfRectangle itself behaves as before, since the literal entries are filled in first and the helper never replaces one.

Taking the creator out of the map, instead of passing it as another argument, is deliberate. It rules out pairing a base class with the creator of a different kind by mistake. It also carries the right delegate along. The field access and array-item access creators are instance methods that hand over this factory's Context, while the rectangle creator is static and builds its part without one. The new keys share those very delegates, so a base-class request cannot end up with a different context from an interface request.

A base class might already be keyed, either by a literal entry or by an earlier walk. I leave such a key alone. Dictionary.Add would throw ArgumentException on it, and the indexer would silently replace a creator that someone chose on purpose. Neither is acceptable for a step that only fills gaps. Duplicates among the literal entries still throw while the map is built, so that safeguard against a careless entry stays.

If one of the Isa5 types implemented its interface directly, above a base class that does not, the loop would add nothing for it. That is the correct result, because such a base class is not that kind of part. If there are several qualifying classes in the chain, all of them become requestable. This goes slightly further than a single Acf key, but the returned part is an instance of each of them, so the answer is valid for every one.

I limit the walk to the three kinds with the gap. Running it over the whole map would look uniform, yet it could open intermediate classes of other kinds to requests that nobody has considered, and those kinds already have their Acf key. The expression parser in particular is keyed only by its Isa5 type on purpose, so it should stay out of this.

Several comments have to move with the behaviour. The one after the map would become false, and the one above it should say where the remaining base class keys come from and what a newly added kind needs. The three creators deserve a line on which requests reach them. The rectangle creator's return documentation also names Isa5Rectangle, while the type used for rectangles in the map is Isa5QLDRectangle. The base classes are derived from that second type, so the documentation should name it; that CreateRectangle really returns it is probable from the key, and worth confirming.

A test should request each of the three kinds by its interface, its Isa5 type and every base class that implements the interface, and check that the runtime type is the same each time. For field and array-item accesses it should also check that the context matches the one given to the factory. One more case should establish that the first base class outside the interface gets no key from this step, and a last one that literal accesses still resolve by all three of their types.

@@ -64,6 +64,9 @@
         /// <returns>An instance of <see cref="Isa5FieldAccess"/>.</returns>
         private IAcfPart FieldAccessCreator()
         {
+            // Reached through IAcfFieldAccess, Isa5FieldAccess and every base class of
+            // Isa5FieldAccess that implements IAcfFieldAccess. All of them get the factory's
+            // Context.
             return Isa5PouBodyFactory.CreateFieldAccess(Context);
         }
 
@@ -73,15 +76,20 @@
         /// <returns>An instance of <see cref="Isa5ArrayItemAccess"/>.</returns>
         private IAcfPart ArrayItemAccessCreator()
         {
+            // Reached through IAcfArrayItemAccess, Isa5ArrayItemAccess and every base class of
+            // Isa5ArrayItemAccess that implements IAcfArrayItemAccess. All of them get the
+            // factory's Context.
             return Isa5PouBodyFactory.CreateArrayItemAccess(Context);
         }
 
         /// <summary>
         /// Rectangle creator.
         /// </summary>
-        /// <returns>An instance of <see cref="Isa5Rectangle"/>.</returns>
+        /// <returns>An instance of <see cref="Isa5QLDRectangle"/>.</returns>
         private static IAcfPart RectangleCreator()
         {
+            // Reached through IAcfRectangle, Isa5QLDRectangle and every base class of
+            // Isa5QLDRectangle that implements IAcfRectangle.
             return CreateRectangle();
         }
 
@@ -124,14 +132,52 @@
         }
 
         /// <summary>
+        /// Keys the base classes of a part to the creator that the map already holds for that part.
+        /// </summary>
+        /// <remarks>
+        /// Only base classes that implement <paramref name="interfaceType"/> are keyed, so a request
+        /// for a more general class is never answered with this kind of part.
+        /// </remarks>
+        /// <param name="creators">The map to complete. It must already contain
+        /// <paramref name="partType"/>.</param>
+        /// <param name="interfaceType">The interface that identifies the part kind.</param>
+        /// <param name="partType">The Isa5 class that the creator instantiates.</param>
+        private static void AddBaseClassCreators(
+            IDictionary<Type, PartCreator> creators,
+            Type interfaceType,
+            Type partType)
+        {
+            // Reusing the registered creator guarantees that a request by a base class yields the
+            // same part, built with the same Context, as a request by the Isa5 class.
+            var creator = creators[partType];
+
+            // A class inherits the interfaces of its bases, so once a class does not implement the
+            // interface, none of the classes above it does either.
+            for (var baseType = partType.BaseType;
+                baseType != null && interfaceType.IsAssignableFrom(baseType);
+                baseType = baseType.BaseType)
+            {
+                // A key that is already present was chosen explicitly or belongs to another kind.
+                if (!creators.ContainsKey(baseType))
+                {
+                    creators.Add(baseType, creator);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the creators from inherited factories.
         /// </summary>
         /// <returns>The creator from inherited factories.</returns>
         protected override IDictionary<Type, AcfPartFactory.PartCreator> CreateCreatorsCore()
         {
-            // Each part kind is keyed three ways, by its interface, its Acf base class and its
-            // Isa5 class, so a request for any of them yields the same Isa5 part. A kind added
-            // here needs all of its keys, or a request by the missing type finds no creator.
+            // Each part kind, except the expression parser, is keyed by its interface, its Acf
+            // base class and its Isa5 class, so a request for any of them yields the same Isa5
+            // part. Rectangles, field accesses and array-item accesses list only their interface
+            // and Isa5 class in the initializer; their base classes are keyed after it.
+            // A kind added here needs its interface and Isa5 class in the initializer, and its
+            // base class either there or through AddBaseClassCreators, or a request by the
+            // missing type finds no creator.
             // Dictionary initializers call Add, so a type listed twice throws ArgumentException
             // when the map is built.
             var dictionary = new Dictionary<Type, PartCreator>
@@ -162,8 +208,22 @@
                 {typeof (AcfLiteralAccess), LiteralAccessCreator},
                 {typeof (Isa5LiteralAccess), LiteralAccessCreator}
             };
-            // The map has no Acf base class keys for rectangles, field accesses or array-item
-            // accesses, so only their interface and Isa5 types resolve here.
+
+            // These kinds take their base class keys from the inheritance chain of the Isa5 class.
+            // This runs after the initializer, so the explicit keys above always win.
+            AddBaseClassCreators(
+                dictionary,
+                typeof (IAcfRectangle),
+                typeof (Isa5QLDRectangle));
+            AddBaseClassCreators(
+                dictionary,
+                typeof (IAcfFieldAccess),
+                typeof (Isa5FieldAccess));
+            AddBaseClassCreators(
+                dictionary,
+                typeof (IAcfArrayItemAccess),
+                typeof (Isa5ArrayItemAccess));
+
             return dictionary;
         }
 
